Links to documents of a disconnected target are handled inconsistently. Copying one without a locally cached file copies nothing, yet still marks it as copied. Copying several asks the server for the master file instead of using the cache. Forwarding and sharing rely on a cached file that may not exist.

These links should be copied, forwarded and shared from the cached file, and only when there is one. Otherwise copying skips the link and leaves it unmarked, and forwarding leaves it out, staying on a usable page if nothing remains. Sharing goes to the usual error handling.

The common thread is a link whose target is disconnected. For such a link the master file cannot be counted on from the server, so the only usable source is the copy in the local cache, and that copy may or may not be there. Three actions deal with this case, and they do not all make the same assumption about it.

The single copy comes closest to being right. It looks at Group.Target.IsDisconnected, asks IsLocalFileExists, and uploads the cached file only if the answer is yes. But the call to MarkCopiedToMyStorage sits after both the connected and the disconnected branch, so it also runs when nothing was uploaded. The link is then recorded as copied although no copy exists, which is worse than a plain failure because the user has no reason to try again.

The multi-selection copy never considers disconnection at all. It picks MasterID for a link and ID for anything else, calls CopyFile, and marks the link afterwards. The same link therefore takes two different routes depending on whether the user picked it alone or together with another item.

Take a link with ID 42, MasterID 7 and name report.pdf, whose target is disconnected, with a cached file present. Picked alone, it is uploaded from the cache and 42 is marked. Picked in a multi-selection, the present lines call CopyFile with 7 and report.pdf, ignoring the cache, and then mark 42 whatever came of it. With the new lines both routes upload the cached file into CurrentFolderID and mark 42.

Now take the same link with no cached file. The present single route uploads nothing and still marks 42. The multi route still calls CopyFile with 7 and marks 42. Under the new lines neither route copies or marks anything, so the link stays as it was and can be copied later, once the target is connected again or the file has been cached.

Since the two copy routes ought to agree, I prefer to give them one shared method over repairing each in place. Patching the loop separately would mean a second version of the same three-way decision, and the present mismatch shows how easily two versions drift apart. The shared method handles an ordinary file first, then the connected link, then the cached upload, and returns early when there is no source. The marking call comes last, so it is reached only for a link that had a file to copy from.

I keep Group.Target as the source of the connection state for copying, because the single route already uses it, while forwarding and sharing keep reading the document's own Target. The two probably describe the same party inside a group, but these lines do not prove it, and settling on one of them would be a different question. A connected link still goes through CopyFile with the master id and is marked under its own id, and an ordinary file is still copied by its own id and never marked.

Forwarding has the mirror problem. It sets FromLocal and takes a path from GetLocalFilePath without asking whether the file is there. For report.pdf with no cached file, a message is queued that points at a path with nothing behind it, and the user goes off to choose a destination for it. The failure can then only surface when the forward is received, far from where it was caused. The right moment to find out is while queueing.

So I let one method build and queue the message for a document and tell its caller whether it did. The single and the multiple branch currently repeat the same construction, and both need the same check, so sharing it is natural here too. A message that is queued carries the same FromLocal flag and FileLocalPath as before, with an empty path for anything that is not local.

What happens when items are left out needs some care. With two ordinary files and one uncached link, the two files are queued and navigation goes on as usual. If every chosen item is left out, opening a destination picker would be pointless, so the method returns before navigating. By then CanNavigate has already been set to false, so it has to go back to true on that path; otherwise the page would refuse the next forward attempt. The selection is left alone, which lets the user adjust it.

An empty multi-selection is a separate case. Today it navigates without queueing anything, and I do not want to change that by accident. That is why the early return for several items requires at least one skipped item and no queued ones, rather than only testing that nothing was queued.

Sharing a disconnected link also trusts GetLocalFilePath and hands the result straight to the share sheet. What the platform does with a missing file probably differs between systems. I check first and throw a FileNotFoundException that names the document, so the method's own catch deals with it as with any other sharing failure. Returning quietly would be simpler, but the user has tapped share on one specific document and deserves an outcome. Copying and forwarding skip quietly instead, in line with how the single copy already treats a missing cached file.

The action dispatcher calls ForwardFile with false or true and ShareFile with the selected document, and those signatures stay as they are. One thing still has to be checked: several cached uploads can now start within one multi-selection copy. The marking call is awaited between them, so they do not all begin at once, but I should confirm that UploadFile copes with a second upload starting while the first is still running.

Tests should pin down the copy decision first, with a stubbed download service: disconnected and cached gives one upload and one mark, disconnected and uncached gives neither, and connected gives a copy of the master id plus a mark, each for a single and for a multiple selection. For forwarding, a mixed selection should queue only the usable items and navigate, while a selection of nothing but uncached links should queue nothing, stay on the page and leave CanNavigate true. For sharing, an uncached link should never reach the share request.

@@ -167,30 +167,7 @@
                 SelectedDocument = null;
                 if (document.Type == "file")
                 {
-                    // A link to a target's document copies the master file; when the target is
-                    // disconnected it uploads the locally cached copy instead, if one exists.
-                    if (document.IsTargetDocLink)
-                    {
-                        if (Group.Target.IsDisconnected)
-                        {         
-                            if (_downloadService.IsLocalFileExists(document.MasterHost, document.MasterID, document.Name))
-                            {
-                                string local_file_path = _downloadService.GetLocalFilePath(document.MasterHost, document.MasterID, document.Name);
-                                UploadFile(CurrentFolderID, document.Name, local_file_path);
-                            }
-                        }
-                        else
-                        {
-                            await CopyFile(document.MasterID, document.Name);
-                        }
-                        // Reached in both the connected and disconnected branches, including when
-                        // no cached local file was found.
-                        await MarkCopiedToMyStorage(document.ID);                        
-                    }
-                    else
-                    {
-                        await CopyFile(document.ID, document.Name);
-                    }
+                    await CopySelectedFile(document);
                 }
             }
             else
@@ -202,18 +179,40 @@
                 {
                     if (item.Data.Type == "file")
                     {                        
-                        // For links the master id is copied, while the link's own id is the one
-                        // marked as copied below.
-                        long file_id = item.Data.IsTargetDocLink ? item.Data.MasterID : item.Data.ID;
-                        await CopyFile(file_id, item.Data.Name);
-                        if (item.Data.IsTargetDocLink)
-                        {
-                            await MarkCopiedToMyStorage(item.Data.ID);
-                        }
+                        await CopySelectedFile(item.Data);
                     }
                 }
             }
             ClearSelectedItems();
+        }
+
+        /// <summary>
+        /// Copies one file into the current folder. A link to a target's document copies the master
+        /// file or, when the target is disconnected, uploads the locally cached copy instead.
+        /// </summary>
+        async Task CopySelectedFile(Document document)
+        {
+            if (!document.IsTargetDocLink)
+            {
+                await CopyFile(document.ID, document.Name);
+                return;
+            }
+            if (!Group.Target.IsDisconnected)
+            {
+                await CopyFile(document.MasterID, document.Name);
+            }
+            else if (_downloadService.IsLocalFileExists(document.MasterHost, document.MasterID, document.Name))
+            {
+                string local_file_path = _downloadService.GetLocalFilePath(document.MasterHost, document.MasterID, document.Name);
+                UploadFile(CurrentFolderID, document.Name, local_file_path);
+            }
+            else
+            {
+                // There is nothing to copy from, so the link must not be marked as copied.
+                return;
+            }
+            // The master file is what gets copied, but the link's own id is the one marked.
+            await MarkCopiedToMyStorage(document.ID);
         }
 
         public void CancelCopy()
@@ -470,6 +469,11 @@
             {
                 if (s.IsTargetDocLink && s.Target.IsDisconnected)
                 {
+                    if (!_downloadService.IsLocalFileExists(s.MasterHost, s.MasterID, s.Name))
+                    {
+                        // Handled by the catch below like any other sharing failure.
+                        throw new FileNotFoundException("No cached copy of the file is available.", s.Name);
+                    }
                     string local_file_path = _downloadService.GetLocalFilePath(s.MasterHost, s.MasterID, s.Name);
 
                     ShareFileRequest request = new ShareFileRequest {
@@ -575,34 +579,62 @@
         }
 
         /// <summary>
+        /// Adds the document to the pending forwards. Returns false, adding nothing, for a link to a
+        /// disconnected target that has no locally cached file.
+        /// </summary>
+        bool QueueForForward(Document document)
+        {
+            // Links to a disconnected target are marked local with their cache path, so the
+            // receiver uploads the file from disk.
+            bool from_local = document.IsTargetDocLink && document.Target.IsDisconnected;
+            if (from_local && !_downloadService.IsLocalFileExists(document.MasterHost, document.MasterID, document.Name))
+            {
+                return false;
+            }
+            ForwardMessage fm = new ForwardMessage(document, CurrentFolderID);
+            fm.FromLocal = from_local;
+            fm.FileLocalPath = from_local ? _downloadService.GetLocalFilePath(document.MasterHost, document.MasterID, document.Name) : string.Empty;
+            Common.ForwardMessageList.Add(fm);
+            return true;
+        }
+
+        /// <summary>
         /// Queues the selected document, or every selected item, as forward messages and navigates
-        /// to the account directory or the groups tab to pick a destination.
+        /// to the account directory or the groups tab to pick a destination. Stays on the page when
+        /// none of the chosen documents could be queued.
         /// </summary>
         async void ForwardFile(bool is_forwarding_to_other_accounts)
         {
             if (CanNavigate)
             {
                 CanNavigate = false;
+                bool nothing_to_forward;
                 if (SelectedDocument != null)
                 {
-                    Document document = SelectedDocument;
-                    ForwardMessage fm = new ForwardMessage(document, CurrentFolderID);
-                    // Links to a disconnected target are marked local with their cache path, so
-                    // the receiver uploads the file from disk.
-                    fm.FromLocal = document.IsTargetDocLink && document.Target.IsDisconnected;
-                    fm.FileLocalPath = fm.FromLocal ? _downloadService.GetLocalFilePath(document.MasterHost, document.MasterID, document.Name) : string.Empty;
-                    Common.ForwardMessageList.Add(fm);
+                    nothing_to_forward = !QueueForForward(SelectedDocument);
                 }
                 else
                 {
+                    int queued_count = 0;
+                    int skipped_count = 0;
                     foreach (var item in SelectedItems)
                     {
-                        Document document = item.Data;
-                        ForwardMessage fm = new ForwardMessage(document, CurrentFolderID);
-                        fm.FromLocal = document.IsTargetDocLink && document.Target.IsDisconnected;
-                        fm.FileLocalPath = fm.FromLocal ? _downloadService.GetLocalFilePath(document.MasterHost, document.MasterID, document.Name) : string.Empty;
-                        Common.ForwardMessageList.Add(fm);
-                    }
+                        if (QueueForForward(item.Data))
+                        {
+                            queued_count++;
+                        }
+                        else
+                        {
+                            skipped_count++;
+                        }
+                    }
+                    nothing_to_forward = skipped_count > 0 && queued_count == 0;
+                }
+                if (nothing_to_forward)
+                {
+                    // No page is opened, so navigation has to be allowed again here.
+                    CanNavigate = true;
+                    return;
                 }
                 if (is_forwarding_to_other_accounts)
                 {
